The preview client tests only ever see feed images that arrive at once, are PNG, and carry numbers that match their place in the feed. A client that ordered previews by arrival or by address, or that assumed a media type, could still pass. The tests also never check which addresses the client asks for. Let a test choose the media type and lateness of individual feed images, and cover slow images, mixed media types and feeds whose image numbers are out of order. Also check that nothing beyond the expected addresses is requested.

The stand-in server has two kinds of answer. A path starting with /img/ gets status 200, type image/png and the rest of the path as its body, and every other path gets whatever Snapshot holds. Snapshot is open to each test, but the image branch is fixed inside the handler. A test can therefore shape the feed in any way it likes and has no say at all in how the images behind that feed behave.

That matters most for ordering. The feed test asserts ImageSetIndex values 0 and 1 and bodies "0" and "1". Both images are answered without any wait, so if the client fetches them side by side they tend to come back in the order they were asked for. A client that simply collected previews as they arrived could pass that test most of the time, and the test would only catch it by luck.

The same assertions have a second blind spot. The image number and the position in the feed are the same thing there: position 0 has body "0" and position 1 has body "1". A client that sorted by address, or took the index from the end of the link, would produce exactly the same result as one that follows the entries. Numbers that disagree with positions are needed to tell these apart.

The media type is a third gap. Since every image is image/png, a feed cannot show whether each preview carries the type of its own answer or some constant or shared value. Finally, the stand-in records requests but exposes only the queries sent to /snapshot, so a test has no handy way to say that an image was fetched, or that one was not.

I want the option to live on the stand-in, because that is where the fixed answer is. A dictionary named Images, keyed by the image number as it appears in the path, holds a content type and a delay in milliseconds. It is filled by the test before it fetches, which is how Snapshot is already used. A number that is not listed falls back to image/png and no delay, so tests that never touch the dictionary get the answer they get now.

The obvious alternative is to let each test pass its own handler to the stand-in. That would be more general, but each test would then have to repeat the path check and the {url} replacement that the server does once. Another option is one delay for all images, which is simpler but useless for this purpose: if every image is equally late, their relative order of arrival barely changes. The setting has to be per image.

With /img/1 and nothing configured, the present handler answers status 200, image/png and body "1". Under the new lines AnswerImage receives "1", finds no entry, uses image/png with a delay of 0, and returns the same three values. With Images["1"] set to image/jpeg and 0, the same request returns 200, image/jpeg and "1". Today there is no way to get that second answer from the stand-in short of changing the handler.

For the slow case I use a feed of images 0, 1 and 2 and make one of them wait 500 ms, once for each position. Take "0" as the slow one. If the client fetches side by side, images 1 and 2 can be back well before 0, and a client that keeps arrival order would give bodies "1", "2", "0" or similar. The test requires "0", "1", "2" with indexes 0, 1, 2 whichever image is late.

Whether the delay really provokes a different arrival order depends on code outside this class. If the client fetches one image after another, or the stand-in serves one request at a time, the slow image only makes the test half a second longer. The assertion is still right in that case, and it starts to bite as soon as fetching becomes concurrent. Half a second is far below the 20 s that a fetch is allowed, so the delay should not make the run fragile.

For the index I use a feed that lists images 2, 0 and 1. The bodies must come out as "2", "0", "1" while ImageSetIndex still runs 0, 1, 2. Sorting by address would give "0", "1", "2", and reading the index from the link would give 2, 0, 1, so either mistake now fails. This needs no delay and no special image, only a feed whose numbers are out of step with its positions.

For media types I give image 1 the type image/jpeg and leave 0 and 2 alone, so the expected sequence is image/png, image/jpeg, image/png. Putting the odd one in the middle catches both a type taken from the first answer and a type taken from the last. The client presumably treats any image type the same way. That is worth confirming when the test first runs, since a client limited to PNG would fail here.

To see what is fetched, the stand-in exposes the path of every request. The feed test can then demand exactly /img/0, /img/1 and /snapshot. I sort the paths before comparing, because the order in which images are requested is the client's own business and the test should not freeze it. An empty feed must cause a single /snapshot request, and the answers that turn into error codes must not be followed by anything else, including an image named only by a self link.

I considered a failing feed image as well, for example one that answers with status 500. The handling is probably shared with a failing snapshot, but which error code should come out, and whether the images already fetched are lost, is a decision about the client rather than something these lines establish. I would rather not pin a guess, so the new setting covers type and delay and the status stays 200 for every image.

What remains is small. The three new tests all need plain feeds of numbered images, so a helper that builds the alternate links on top of Feed keeps them short. The wait needs the System.Threading import. The summary of the stand-in says that images always have an image/png body, which stops being the whole truth, so it has to mention the per-image setting and the recorded paths. The existing assertions all stay as they are, and the new ones come after them.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Selroto.FenleRio.PreviewServer.Client;
 using Selroto.Tests.Web;
@@ -24,12 +25,18 @@
   public class PreviewServerClientTests
   {
     /// <summary>
-    /// Answers /snapshot with <see cref="Snapshot"/> (status, content type, body) and /img/N with a
-    /// one-byte image/png body N; records the query of each /snapshot request.
+    /// Answers /snapshot with <see cref="Snapshot"/> (status, content type, body) and /img/N with
+    /// the body N, as image/png and at once unless <see cref="Images"/> says otherwise; records the
+    /// path of each request and the query of each /snapshot request.
     /// </summary>
     sealed class Server : IDisposable
     {
       readonly HttpStandIn http;
+      /// <summary>
+      /// Content type and delay in milliseconds of single images, by the N of /img/N. Tests fill
+      /// this before fetching. An image not listed here is image/png without delay.
+      /// </summary>
+      public readonly Dictionary<string, Tuple<string, int>> Images = new Dictionary<string, Tuple<string, int>>();
       /// <summary>
       /// Tests replace this before fetching. The handler reads it on every request.
       /// </summary>
@@ -40,7 +47,7 @@
         http = new HttpStandIn(request =>
         {
           // Substring(5) removes "/img/", so /img/1 answers with the body "1".
-          var reply = request.Path.StartsWith("/img/") ? Tuple.Create(200, "image/png", request.Path.Substring(5)) : Snapshot;
+          var reply = request.Path.StartsWith("/img/") ? AnswerImage(request.Path.Substring(5)) : Snapshot;
           // {url} becomes the server's base address so that feed links point back to the same
           // server.
           return new Reply(reply.Item1, reply.Item2, reply.Item3.Replace("{url}", Url));
@@ -57,6 +64,28 @@
       public static string Feed(params string[] entries)
       {
         return "<feed xmlns='http://www.w3.org/2005/Atom'>" + string.Concat(entries.Select(e => "<entry>" + e + "</entry>")) + "</feed>";
+      }
+
+      /// <summary>
+      /// A feed with one entry per number, each with an alternate link to /img/number.
+      /// </summary>
+      public static string FeedOfImages(params int[] numbers)
+      {
+        return Feed(numbers.Select(n => "<link rel='alternate' href='{url}img/" + n + "'/>").ToArray());
+      }
+
+      /// <summary>
+      /// The path of every request, images included.
+      /// </summary>
+      public IEnumerable<string> Paths { get { return http.Requests.Select(r => r.Path); } }
+
+      Tuple<int, string, string> AnswerImage(string number)
+      {
+        Tuple<string, int> answer;
+        if (!Images.TryGetValue(number, out answer))
+          answer = Tuple.Create("image/png", 0);
+        Thread.Sleep(answer.Item2);
+        return Tuple.Create(200, answer.Item1, number);
       }
 
       public void Dispose() { http.Dispose(); }
@@ -120,6 +149,57 @@
 
         Assert.Equal(new[] { 0, 1 }, previews.Select(p => p.ImageSetIndex));
         Assert.Equal(new[] { "0", "1" }, previews.Select(Body));
+        // Only the snapshot and the alternate links are requested, not the self link. The paths are
+        // sorted because the images may be requested in any order.
+        Assert.Equal(new[] { "/img/0", "/img/1", "/snapshot" }, server.Paths.OrderBy(p => p, StringComparer.Ordinal));
+      }
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void SlowImageKeepsItsPlaceInTheFeed(string slow)
+    {
+      using (var server = new Server())
+      {
+        // If the images are fetched side by side, the slow one arrives after the others.
+        server.Images[slow] = Tuple.Create("image/png", 500);
+        server.Snapshot = Tuple.Create(200, "application/atom+xml", Server.FeedOfImages(0, 1, 2));
+        var previews = Within(() => new PreviewServerClient(new Uri(server.Url)).FetchSync(Request()));
+
+        Assert.Equal(new[] { 0, 1, 2 }, previews.Select(p => p.ImageSetIndex));
+        Assert.Equal(new[] { "0", "1", "2" }, previews.Select(Body));
+      }
+    }
+
+    [Fact]
+    public void FeedPositionDecidesTheIndex()
+    {
+      using (var server = new Server())
+      {
+        // The image numbers differ from the entry positions, so sorting by address or reading the
+        // index from the link would show.
+        server.Snapshot = Tuple.Create(200, "application/atom+xml", Server.FeedOfImages(2, 0, 1));
+        var previews = Within(() => new PreviewServerClient(new Uri(server.Url)).FetchSync(Request()));
+
+        Assert.Equal(new[] { 0, 1, 2 }, previews.Select(p => p.ImageSetIndex));
+        Assert.Equal(new[] { "2", "0", "1" }, previews.Select(Body));
+      }
+    }
+
+    [Fact]
+    public void FeedImagesKeepTheirOwnMediaTypes()
+    {
+      using (var server = new Server())
+      {
+        // The odd one is in the middle, so neither the first nor the last type fits all three.
+        server.Images["1"] = Tuple.Create("image/jpeg", 0);
+        server.Snapshot = Tuple.Create(200, "application/atom+xml", Server.FeedOfImages(0, 1, 2));
+        var previews = Within(() => new PreviewServerClient(new Uri(server.Url)).FetchSync(Request()));
+
+        Assert.Equal(new[] { "image/png", "image/jpeg", "image/png" }, previews.Select(p => p.MediaType));
+        Assert.Equal(new[] { "0", "1", "2" }, previews.Select(Body));
       }
     }
 
@@ -130,6 +210,7 @@
       {
         server.Snapshot = Tuple.Create(200, "application/atom+xml", Server.Feed());
         Assert.Empty(Within(() => new PreviewServerClient(new Uri(server.Url)).FetchSync(Request())));
+        Assert.Equal(new[] { "/snapshot" }, server.Paths);
       }
     }
 
@@ -158,6 +239,8 @@
       {
         server.Snapshot = Tuple.Create(status, contentType, body);
         Assert.Equal(code, ErrorOf(server.Url).ErrorCode);
+        // Nothing else is requested, not even the image that an entry names only in a self link.
+        Assert.Equal(new[] { "/snapshot" }, server.Paths);
       }
     }
 
